Every time a trainings cache arrives, career-ended players are fetched again even if they are already stored locally, and a player in several trainings is requested several times. Each such player should be requested only once, so the login queue does no needless work and the local list stops piling up copies.

The queued job hands missingPlayer to GetFussballspielerKarriereEnde exactly as it was collected, and the callback adds whatever comes back to karriereEndePlayers. Nothing on that path looks at what the list already holds. The comment on the list says that a player fetched twice appears twice and that EnsurePlayer returns the first match, so a repeated fetch never even changes the answer a lookup gives. It costs a request and leaves a copy behind.

Suppose the collected ids are B, B, C and the list is empty. Today the request carries all three entries; with the check it carries B and C. If the same ids arrive again after B and C are stored, today the same three go out once more and the results are appended again. With the check nothing is left to ask for, and the job ends without a request.

I could filter while the ids are being collected, but that is too early. Two caches can arrive in quick succession, and the second would be examined while the first fetch is still waiting, so B and C would look unknown both times. The slot is released only after the results are stored, so a check made when the job itself runs sees everything earlier jobs brought in. It also covers players put into the list through StoreKarriereEndePlayerLocally. That method still takes what it is given, so the comment on the list should say that duplicates remain possible there.

The important edge is the empty case: the job has to call dequeue itself before returning, otherwise the queue would stay blocked. That releases the slot synchronously, which the queue manager probably tolerates, but this still has to be checked. Ids the server does not return stay unstored and are asked for again with the next cache, as today. A test should pin down the distinct ids in the first request, the absence of a second request for stored players, and that dequeue is called in both cases.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local list of players who are in running trainings but not known to the main player
  * repository. When a trainings cache arrives, every player id in every running training is
- * checked. Ids the player repository cannot return are collected and fetched in one call. That
- * call runs as a job on the login queue, and the results are appended to the list. EnsurePlayer
+ * checked. Ids the player repository cannot return are collected. A job on the login queue then
+ * fetches those not yet in the list in one call and appends the results to it. EnsurePlayer
  * then looks players up in that list. The trainings cache itself is never stored here.
  */
 using System;
@@ -19,8 +19,9 @@
     public class KarriereEndeRepository : IKarriereEndeRepository
     {
         /// <summary>
-        /// The list only grows, through AddRange. Nothing removes entries or checks for duplicates,
-        /// so a player fetched twice appears twice and EnsurePlayer returns the first match.
+        /// The list only grows, through AddRange. Players already in it are not fetched again, but
+        /// StoreKarriereEndePlayerLocally does not check for duplicates. EnsurePlayer returns the
+        /// first match.
         /// </summary>
         private readonly List<FussballspielerCandidate> karriereEndePlayers;
 
@@ -75,7 +76,18 @@
             }
             IoC.Get<ILoginQueueManager>().Enqueue(dequeue =>
             {
-                FussballspielerRepository.GetFussballspielerKarriereEnde(missingPlayer, spieler =>
+                // Checked when the job runs, not when it is queued, so that players stored by
+                // earlier jobs are left out as well.
+                var playersToFetch = missingPlayer
+                    .Where(playerId => EnsurePlayer(playerId) == null)
+                    .Distinct()
+                    .ToList();
+                if (playersToFetch.Count == 0)
+                {
+                    dequeue();
+                    return;
+                }
+                FussballspielerRepository.GetFussballspielerKarriereEnde(playersToFetch, spieler =>
                     {
                         karriereEndePlayers.AddRange(spieler);
                         // The queue slot is released only after the fetched players are stored.
